The vault test only ever loads variant 3, so only one of the two doors is checked as a starting point, and a vault that always opened at its last door would pass. It also never shows that merely carrying the vault's item leaves the vault unfinished. Cover variants 1 to 3, so that both doors are played through to completion. Check that nothing is taken, rewarded or completed before the rack is used, and that each run completes only its own vault out of the three.

The test loads the vault with a literal 3 for the variant and 2 for the number of rooms, puts the rack in `this.Rooms[1]` and expects both `StartingRoom` and `CurrentRoom` to be that same room. Its comment says the variants wrap round the doors, but a single variant cannot establish that. Wrapping 3 round two doors gives 1, and so does clamping 3 to the last door, or ignoring the variant and always taking the last one. Three different rules satisfy the same assertion, and only one of them is the rule the comment describes.

Variant 2 is the case that separates them. Wrapping gives door 0, while clamping or always picking the last door still gives door 1. Under the present lines a level manager that clamps passes, because 3 ends up at `this.Rooms[1]` either way. With a run for variant 2 expecting door 0, the same manager fails at the first `Assert.Same`. Variant 1 gives door 1 directly, with no wrapping at all, so 1, 2 and 3 together show the sequence 1, 0, 1. I stay within these three because 1 and 3 are the vault numbers the save is already asked about, and I don't want to rest on how many vaults the save can hold.

The second gap is in the order of events. The hero receives the item and is told to use the rack at once, so the first thing checked afterwards is that the item has gone. Nothing shows that using the rack is what matters. A vault that finished as soon as its item was in the inventory could take the item and start its show by itself, and the test would read that as the rack having been used. The reward is likewise checked only at the end, so a hero who already owned it would go unnoticed.

I turn the fact into a theory with the variant and its expected door as parameters, rather than adding a separate test for the starting door. The whole scene is built inside this one method, and a second method would need either a copy of it or a helper with a long list of arguments. A theory also plays every variant through to completion, which a test of the starting door alone would not. The rack has to follow the door: left in `this.Rooms[1]`, it would stand in another room than the hero for variant 2, and the return would probably never happen.

For the carrying stage I let five frames pass between `AddReward` and the call that uses the rack, then check that the item is still held, the reward is absent and the vault is not completed. Five is the number of frames after which the test already expects a used rack to have taken the item, so the two stages compare like with like. A longer wait would add little and would give the hero more time to drift, should anything move it.

At the end, the present check only says that vault 1 is not completed when vault 3 is. With the variant changing, a fixed number no longer works, since variant 1 must complete vault 1. A loop over 1 to 3 expects completion exactly where the number equals the variant. For variant 3 that still covers vault 1 and adds vault 2; for variant 2 it catches a save that marks the door's number instead, because vault 2 would stay open and `RunUntil` would never see it completed.

One thing still has to be checked: the loop relies on the save being fresh for each run. The base class probably resets it between tests, but if it doesn't, a vault completed in one run would show up in the next and fail there. That would be a failure worth seeing, not a reason to weaken the loop. The music check, the final reward check and the check for engine exceptions stay as they are and now apply to all three variants.

@@ -11,21 +11,25 @@
     public class VaultTests : SideLevelTest<VaultLevelManager>
     {
         /// <summary>
-        /// A vault of two doors loaded for variant 3 starts the hero at door 1 (the variants wrap round the
-        /// doors) to its own music. Putting the vault's item back on its rack takes it from the hero, gives the
-        /// rack's reward after its show and marks vault 3 completed, no other.
+        /// A vault of two doors starts the hero at its variant's door (the variants wrap round the doors) to its
+        /// own music. Carrying the vault's item changes nothing by itself. Putting it back on its rack takes it
+        /// from the hero, gives the rack's reward after its show and marks the variant's vault completed, no
+        /// other.
         /// </summary>
-        [Fact]
-        public void VaultStartsAtItsVariantsDoorAndIsCompletedWhenItsItemIsReturned()
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 0)]
+        [InlineData(3, 1)]
+        public void VaultStartsAtItsVariantsDoorAndIsCompletedWhenItsItemIsReturned(int variant, int door)
         {
             EngineLoop.FrameDeltaTime = 0.1f;
             MusicTrack music = Objects.Asset<MusicTrack>("VaultMusic");
             GunData item = Objects.Asset<GunData>("VaultGun");
             Part reward = Objects.Asset<Part>("VaultPart");
             ItemRackInteractable rack = null;
-            this.Load("Vault", 3, 2, vault =>
+            this.Load("Vault", variant, 2, vault =>
             {
-                GameObject rackObject = Objects.Child(this.Rooms[1].gameObject, "ItemRack", typeof(Node), typeof(SpriteRenderer));
+                GameObject rackObject = Objects.Child(this.Rooms[door].gameObject, "ItemRack", typeof(Node), typeof(SpriteRenderer));
                 rackObject.AddComponent<OnOffSwitch>();
                 rack = rackObject.AddComponent<ItemRackInteractable>()
                     .Set("interactTrigger", Objects.Add<CircleCollider2D>(rackObject, "InteractTrigger"))
@@ -40,19 +44,28 @@
                     .Set("vaultMusic", music);
             }, Arena.Hero(hero => Arena.Node(hero.gameObject, NodeID.CenterOfMass)));
 
-            Assert.Same(this.Rooms[1], this.Level.StartingRoom);
-            Assert.Same(this.Rooms[1], this.Level.CurrentRoom);
+            Assert.Same(this.Rooms[door], this.Level.StartingRoom);
+            Assert.Same(this.Rooms[door], this.Level.CurrentRoom);
             Assert.True(MusicManager.Instance.IsPlayingTrack(music));
             Inventory inventory = this.Level.LastSpawnedHero.Inventory;
             inventory.AddReward(item);
+            EngineLoop.RunFrames(5);
+            Assert.True(inventory.HasReward(item));
+            Assert.False(inventory.HasReward(reward));
+            Assert.False(Save.IsVaultCompleted(variant));
+
             this.Level.LastSpawnedHero.GetComponent<InteractableUser>().StartUsingInteractableWhenAble(rack);
             EngineLoop.RunFrames(5);
             Assert.False(inventory.HasReward(item));
-            Assert.False(Save.IsVaultCompleted(3));
+            Assert.False(Save.IsVaultCompleted(variant));
 
-            RunUntil(() => Save.IsVaultCompleted(3), 60);
+            RunUntil(() => Save.IsVaultCompleted(variant), 60);
             Assert.True(inventory.HasReward(reward));
-            Assert.False(Save.IsVaultCompleted(1));
+            for (int vaultNumber = 1; vaultNumber <= 3; vaultNumber++)
+            {
+                Assert.Equal(vaultNumber == variant, Save.IsVaultCompleted(vaultNumber));
+            }
+
             Assert.Empty(EngineLoop.Exceptions);
         }
     }
